A menu panel destroyed before it has been sized is still called the next time the menu hands out the canvas size. That can stop the live panels from being sized, on that visit and on later ones. Destroyed panels must no longer affect sizing.

OnSetGlobalSizeEvent is static, so its subscriber list outlives any single menu scene. Panels join it in Awake, and the only thing that ever empties it is SetGlobalPanelSize, after raising it. OnDestroy unregisters the back action but leaves the sizing subscription in place. A panel that wakes after the sizing call, or goes away before one happens, therefore stays in the list as a destroyed object until the menu sizes its panels again.

The handler works on the panel's own RectTransform, so for a destroyed panel it probably throws. Take a list holding a destroyed panel D followed by live panels A, B and C. Today D is called first, the exception leaves SetGlobalPanelSize, and A, B and C are never sized. The line that sets the event to null is not reached either, so D is still at the front on the next call and the same failure repeats. With the new behaviour D has left the list when it was destroyed, A, B and C are all called, and the event ends up null.

The cause is the missing unsubscribe, so that belongs in OnDestroy. I place it ahead of the GameCore call so it does not depend on GameCore still being usable during teardown. A check for a destroyed object inside the handler would hide the symptom but keep the dead panel referenced. I also take the subscribers into a local and clear the event before raising it, because a failure in any one handler should not carry the old list into the next call. MenuPanelSettings overrides OnDestroy and calls the base version, so it gets the fix as well.

Removing a handler that was already cleared is harmless, which is the usual case for a panel that was sized normally. One small difference is that a panel subscribing while the event is being raised now waits for the next call instead of being dropped. A test should destroy an unsized panel, size the rest, and check that every live panel gets the canvas size.

@@ -49,7 +49,8 @@
     private MenuScene.State _previousPanel = MenuScene.State.None;
 
     /// <summary>
-    /// Panels subscribe in Awake. SetGlobalPanelSize raises the event once and then clears it, so
+    /// Panels subscribe in Awake and unsubscribe in OnDestroy, so a panel that is destroyed before
+    /// it was sized is not called. SetGlobalPanelSize clears the event and then raises it once, so
     /// each subscriber is sized on only one call.
     /// </summary>
     protected static event Action OnSetGlobalSizeEvent = null;
@@ -60,12 +61,15 @@
     {
         GlobalSize = canvasTransform.GetSize();
 
-        if(OnSetGlobalSizeEvent != null)
+        // Clear before raising, so that an exception in one subscriber cannot leave the old list
+        // behind for the next call.
+        Action onSetGlobalSize = OnSetGlobalSizeEvent;
+        OnSetGlobalSizeEvent = null;
+
+        if(onSetGlobalSize != null)
         {
-            OnSetGlobalSizeEvent();
+            onSetGlobalSize();
         }
-
-        OnSetGlobalSizeEvent = null;
     }
 
     ///////////////////////////////////////////////////////////////////////////////////
@@ -92,6 +96,9 @@
     protected override void OnDestroy()
     {
         base.OnDestroy();
+
+        // The event is static and outlives the scene, so a panel that was never sized must leave it.
+        OnSetGlobalSizeEvent -= OnSetGlobalSize;
 
         GameCore.Instance.UnregisterBackAction(OnBackButtonClicked);
     }
